A user's name can only be chosen when the account is created. A typo, or a seeded manager who should carry a real name, cannot be corrected without opening another account. Let an existing user be renamed, keeping the same account, under the naming rules creation already applies, and with changes of letter case alone allowed. A screen should also be able to ask whether a name is free before saving. The default-password warning must survive renaming the seeded manager, so it should now cover any active manager whose password is still the seeded one.

The service covers creation, password checks, activation, role changes, permission flags and discount caps, as its own header says. The one basic property of a user it never lets anyone alter is the name. Add writes it once, into both Name and Username, and after that it is fixed.

That matters most for the manager seeded through Add(DefaultAdminName, DefaultAdminName, Patron). The person who runs the installation starts under a name the program picked. Opening a second account is a poor substitute for a correction, because the new row gets a new id and whatever is attached to the old one stays behind.

The rules for a valid name already exist, but they are written inline in Add. A blank name throws "Kullanıcı adı gerekli.", and a name that matches an existing one after trimming, without regard to case, throws "Bu isimde bir kullanıcı zaten var." A second operation that writes names has to obey exactly the same rules, otherwise it could produce a name that creation would have refused.

So I start by taking those two rules out of Add. CleanName does the blank check and returns the trimmed text, and NameTaken does the comparison against stored names. Add calls both. CleanName goes where the blank check stands today, ahead of the password and role checks, so a call that is wrong in several ways still fails with the same message as before.

NameTaken needs one thing Add never needed, which is a way to leave one user out. Take a user with id 2 named "Ayşe". Under the present comparison, asking whether "ayşe" is taken finds that user's own row and answers yes. For creation that is right, but for renaming id 2 it would block a harmless correction of letter case. With exceptUserId set to 2 the row is filtered out in the query, and the new spelling is accepted as long as nobody else holds it.

The comparison itself stays OrdinalIgnoreCase and stays in memory after the names are read. The existing Turkish comment explains why: login names are matched without regard to case, so two names that login cannot tell apart are the same user. I move that comment along with the code. Pushing the comparison into the database would make the answer depend on its collation, which for Turkish letters is a real risk. The ordinal comparison does not treat "İ" and "i" as equal, and that also stays as it is for both operations.

Inactive users still count when names are compared. Nothing in the current query filters on IsActive, and letting a rename take the name of a dormant account would leave two rows with one name as soon as that account comes back. I state this on the helper, since someone might otherwise expect only active users to matter.

Rename itself is short. It cleans the name, loads the row with First in the way SetActive does, checks for a clash, and writes Name and Username together. Both columns have to move, because Add gives them the same value and a row where they differ would be a state creation never produces. Role, password, permissions and discount caps are not touched. An unknown id throws from First, which fits the rest of the class.

Concretely, suppose id 2 is "Ayşe" and id 3 is "Kasa 1". Rename(2, "  Kasa 2 ") stores "Kasa 2" in both columns. Rename(2, "KASA 1") throws the duplicate message and saves nothing. Add("  KASA 1 ", ...) with an acceptable password and role throws that same message today and still does, since the trimmed text and the comparison are identical.

I also want a form to be able to say that a name is taken before the user presses save. IsNameAvailable answers that from the same NameTaken check, and takes the id of the user being edited so that their own name reads as free. A blank name yields false instead of an exception, because a half-filled text box is a normal state for a form. It is only advice: Add and Rename still check for themselves when they write.

One existing method does rest on the name never changing. IsDefaultAdminPasswordUnchanged finds its user with x.Name == DefaultAdminName and returns false when there is no such active Patron. The login view model feeds that result into ShowDefaultPasswordWarning. If the seeded manager becomes "Eczane" and keeps the seeded password, the present lookup finds nobody and answers false, so the reminder would vanish even though the password is the same. With the new lookup the row is still among the active Patrons, its hash matches, and the answer is true.

I considered remembering which row was seeded, but that needs a new column and a migration for something the hash already tells us. Refusing to rename until the password is changed would block exactly the case this is for. Checking every active Patron is simple, with one visible consequence: a manager who was never seeded but happens to use that same password now triggers the warning too. I think that is acceptable, since the text is about the password and not about who was seeded. Rows with an empty salt or hash still never match.

There is a small window between the name check and the save in which another process could take the name. Add has it too, since its check runs before its transaction begins, so I leave both alike instead of giving the rename a stronger promise than creation makes. The signed-in user's name is probably held in the session as well, so someone who renames themselves may go on seeing the old name until the next login. The users screen will have to deal with that when it starts offering the rename.

Tests should pin down that a rename trims, updates both columns and leaves the role and the password working. They should also cover a clash with an inactive user, a rename that only alters case, a blank name, and the availability answer with and without the excluded id. For the warning, I want one case where the seeded manager is renamed and it stays true, and one where the password is then changed through ChangePin and it becomes false. The existing checks on creation should pass as they stand.

@@ -1,7 +1,9 @@
 /*
  * Manages application users in the EF Core database: creation with a seeded role template,
- * password checks, activation, role changes, permission flags and discount caps. Each public
- * method opens its own context from the injected factory and disposes it before returning.
+ * renaming, password checks, activation, role changes, permission flags and discount caps.
+ * Name and Username are written together, and names are unique without regard to letter case.
+ * Each public method opens its own context from the injected factory and disposes it before
+ * returning.
  * Permission reads and writes go through a PermissionService built from the same factory.
  * Passwords are stored as a random hex salt plus the lowercase hex SHA-256 of salt followed by
  * password. EnsureDefaultAdmin reuses Add to seed a Patron when no active user exists.
@@ -47,25 +49,47 @@
     /// </summary>
     private static bool ValidPassword(string? p) => (p ?? "").Length >= 4;
 
+    /// <summary>
+    /// Add and Rename store the trimmed form returned here; a null or blank name throws.
+    /// </summary>
+    private static string CleanName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) throw new InvalidOperationException("Kullanıcı adı gerekli.");
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Expects an already trimmed name. Inactive users count as well; exceptUserId leaves one user
+    /// out, so that a user being renamed does not clash with their own row.
+    /// </summary>
+    private static bool NameTaken(EczaDbContext d, string cleanName, int? exceptUserId = null)
+    {
+        // giriş adları büyük/küçük harf ayırmadan eşler: onun ayıramadığı ad da aynı kullanıcıdır
+        return d.AppUsers
+            .Where(x => exceptUserId == null || x.Id != exceptUserId)
+            .Select(x => x.Name)
+            .AsEnumerable()
+            .Any(n => string.Equals(n, cleanName, StringComparison.OrdinalIgnoreCase));
+    }
+
     // ---- users ----
     public int Add(string name, string password, string role)
     {
-        if (string.IsNullOrWhiteSpace(name)) throw new InvalidOperationException("Kullanıcı adı gerekli.");
+        var cleanName = CleanName(name);
         if (!ValidPassword(password)) throw new InvalidOperationException("Şifre en az 4 karakter olmalı.");
         if (role != Patron && role != Tezgahtar) throw new InvalidOperationException("Geçersiz rol.");
 
         var salt = NewSalt();
         using var d = _factory();
-        // giriş adları büyük/küçük harf ayırmadan eşler: onun ayıramadığı ad da aynı kullanıcıdır
-        if (d.AppUsers.Select(x => x.Name).AsEnumerable().Any(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase)))
+        if (NameTaken(d, cleanName))
             throw new InvalidOperationException("Bu isimde bir kullanıcı zaten var.");
         // Disposing the transaction without Commit rolls it back, so a throw while stamping the
         // template also discards the inserted user.
         using var tx = d.Database.BeginTransaction();
         var u = new AppUser
         {
-            Name = name.Trim(),
-            Username = name.Trim(),
+            Name = cleanName,
+            Username = cleanName,
             Password = "", // eski şemanın kolonu; şifre pin_salt/pin_hash'te
             Role = role,
             PinSalt = salt,
@@ -111,6 +135,36 @@
         u.PinSalt = salt;
         u.PinHash = HashPin(salt, newPassword);
         d.SaveChanges();
+    }
+
+    /// <summary>
+    /// Gives an existing user a new name under the same rules as Add. The id, role, password,
+    /// permissions and discount caps are left alone; First throws when the id does not exist.
+    /// </summary>
+    public void Rename(int userId, string newName)
+    {
+        var cleanName = CleanName(newName);
+        using var d = _factory();
+        var u = d.AppUsers.First(x => x.Id == userId);
+        // The user's own row is left out, so a change of letter case alone goes through.
+        if (NameTaken(d, cleanName, userId))
+            throw new InvalidOperationException("Bu isimde bir kullanıcı zaten var.");
+        // Add gives both columns the same value, so they have to move together.
+        u.Name = cleanName;
+        u.Username = cleanName;
+        d.SaveChanges();
+    }
+
+    /// <summary>
+    /// Lets a form check a name before saving; pass the id of the user being edited so that their
+    /// current name reads as free. Add and Rename still check for themselves.
+    /// </summary>
+    public bool IsNameAvailable(string? name, int? exceptUserId = null)
+    {
+        // A blank name is never usable, but a half-filled form is no reason to throw.
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        using var d = _factory();
+        return !NameTaken(d, name.Trim(), exceptUserId);
     }
 
     public void SetActive(int userId, bool active)
@@ -256,18 +310,18 @@
         Add(DefaultAdminName, DefaultAdminName, Patron);
     }
 
-    /// <summary>True if the default admin still uses the default password.</summary>
+    /// <summary>True if any active Patron still uses the default admin's seeded password.</summary>
     public bool IsDefaultAdminPasswordUnchanged()
     {
         using var d = _factory();
-        // Matches the name exactly in the query, unlike the case-insensitive duplicate check in
-        // Add.
-        var u = d.AppUsers.FirstOrDefault(x =>
-            x.Name == DefaultAdminName && x.Role == Patron && x.IsActive == 1);
-        if (u == null || string.IsNullOrEmpty(u.PinSalt) || string.IsNullOrEmpty(u.PinHash)) return false;
-        // Rehashes the default name with the stored salt; equality means the seeded password was
-        // never changed.
-        return string.Equals(HashPin(u.PinSalt, DefaultAdminName), u.PinHash, StringComparison.OrdinalIgnoreCase);
+        // Not looked up by name: Rename can give the seeded admin another one while the password
+        // stays as it was.
+        var patrons = d.AppUsers.Where(x => x.Role == Patron && x.IsActive == 1).ToList();
+        // Rehashes the default name with each stored salt; equality means that user's password is
+        // the seeded one. A row with an empty salt or hash never matches.
+        return patrons.Any(u =>
+            !string.IsNullOrEmpty(u.PinSalt) && !string.IsNullOrEmpty(u.PinHash) &&
+            string.Equals(HashPin(u.PinSalt, DefaultAdminName), u.PinHash, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
